A gift exchange bill holds its gift lines, but it gives no help in building them or adding them up. A line's amount stays at zero unless the caller multiplies price by quantity, the link to the bill is also set by hand, and every screen or receipt that needs totals has to loop over the lines itself. I want to add a gift to a bill in one step, with its amount (to four decimal places) and bill link filled in, and to ask the bill for its total quantity and total amount. Existing properties, copies and the points spent must behave as they do now.

The bill and its lines are pure storage today. Gifts is an auto-property over a list, and Amount on a line is a getter and setter around a field. The comment on Amount says outright that Price 2.5 and Quantity 4 do not produce 10, and that whoever builds the line must set the value. So the arithmetic belongs to every piece of code that creates a line, and nothing in these classes offers to do it.

MasterID has the same shape. It is a plain int, and its comment says no link to a GiftExchangeInfo.RID is set or checked. A caller that forgets it gets a line pointing at 0, and one that forgets Amount gets a line worth 0. Both mistakes are silent, because zero is a perfectly legal value for either property. That is the weakness I want to remove for the ordinary case of putting a gift on a bill.

The natural owner of that step is the bill, since it is the only object that knows both its own RID and its list. I give GiftExchangeInfo an AddGift method that takes the type, code, name, unit, price and quantity, builds the line, sets MasterID from RID, works out Amount, appends the line and returns it. Returning it matters, because a caller may still want to adjust something on the line, such as a special price agreed at the counter.

The tempting alternative is to make Amount compute itself from Price and Quantity. I reject that because the setter exists and accepts anything. A line whose amount is deliberately different from the product, or one loaded from saved data, would start reading back a different number. Having the Price and Quantity setters refresh Amount is no better, since the result would then depend on the order in which the properties are assigned. Amount therefore stays stored exactly as given.

I also consider letting AddGift accept a ready-made GiftExchangeItemInfo. That would mean either overwriting the MasterID and Amount on an object the caller owns, or guessing whether an Amount of 0 means unset or free. Taking the plain values avoids both questions: the line is new, so there is nothing to overwrite and nothing to guess.

The multiplication itself goes on the line, as CalculateAmount. It returns the product and leaves Amount alone, so a caller who changes the quantity of an existing line can assign the result when that is what they mean. Keeping the formula there also gives code that builds lines without AddGift the same rounding, instead of a second version of the rule on the bill.

Rounding needs a decision. Price and quantity are both decimals, and Amount is meant for a Money column, which keeps four decimal places. An unrounded product can carry more digits than that, so a total taken in memory could differ from one taken after saving. I round to four places, with midpoints going away from zero. The default mode of Math.Round sends midpoints to the even neighbour, which is not what most people expect on a bill, so I name the mode explicitly.

Take a bill with RID 7 and a gift at price 2.5, quantity 4. Built by hand today with only those two values set, the line reads MasterID 0 and Amount 0. Through AddGift it reads MasterID 7 and Amount 10. A second gift at price 0.3333 and quantity 0.5 has a raw product of 0.16665, and its line gets 0.1667. With the default rounding mode it would have been 0.1666, so that input is a useful one to keep in a test.

For the totals I add GetTotalQuantity and GetTotalAmount on the bill. With the two lines above they give 4.5 and 10.1667. The amount total sums the stored Amount of each line and does not recompute it, so a line whose amount was set by hand counts at the value it actually carries. Recomputing would make the total disagree with the lines printed above it. The quantity total ignores units, so adding boxes to kilograms is only as meaningful as the caller makes it.

These are methods and not get-only properties on purpose. The classes are data carriers, and property-based serializers, the common JSON ones among them, would write a new public property into their output. A method stays out of that, and since I add no fields either, the serialized form of both classes keeps its shape. Clone also needs no attention, because there is no new state for it to carry across.

Gifts has a public setter, so it can be null even though a new instance starts with an empty list. AddGift creates the list in that case, because adding the first gift to a bill without lines has one obvious meaning. The totals treat a null list as no lines and return 0. I do not add tolerance for null entries inside the list; a null line is a caller's mistake, and skipping it quietly would hide it from the total.

A bill that has not been saved yet probably still has RID 0, so AddGift gives its lines MasterID 0 and the saving code must fill in the real value, as it has to now. I copy RID at the moment of the call and do not try to follow later changes, and the comment in the method says so. Negative prices and quantities pass through unchecked too, in keeping with how the setters store whatever they are given.

I leave Cost_Points out of this. It is tempting to compare it with the total amount or to fill it in, but nothing in these classes says how an amount converts to points, and inventing a rate would be worse than the gap. Its comment gains a sentence saying that the new members do not touch it. The comments on MasterID and Amount also need rewording, since the first would become false and the second would point readers away from the easier route. The header gets a short mention of the new members.

Tests should pin the two example lines with their MasterID and Amount, the returned object being the same one that sits in Gifts, and both totals. They should also cover an empty and a null list giving 0, AddGift working after Gifts is set to null, and a hand-set Amount surviving into GetTotalAmount. One more check is worth having: calling CalculateAmount after changing Quantity returns the new product while Amount keeps its old value until someone assigns it.

@@ -5,6 +5,9 @@
  * return string.Empty for a null field, while setters store values as given.
  * GiftExchangeInfo.Clone builds a new Gifts list that shares its item objects with the original.
  * GiftExchangeItemInfo.Clone copies a single line by value.
+ * GiftExchangeInfo.AddGift builds a line with its Amount filled in and appends it to Gifts, while
+ * GetTotalQuantity and GetTotalAmount add up the lines.
+ * GiftExchangeItemInfo.CalculateAmount returns price times quantity without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +278,8 @@
         public int Cost_Points
         {
             // A plain int with no check for negative values and no check against the Gifts lines.
-            // It holds only what the caller assigns.
+            // It holds only what the caller assigns. AddGift and GetTotalAmount do not touch it,
+            // since nothing here says how an amount converts to points.
             get { return this._Cost_Points; }
             set { this._Cost_Points = value; }
         }
@@ -449,6 +453,42 @@
         /// Gifts
         /// </summary>
         public List<GiftExchangeItemInfo> Gifts { get; set; }
+
+        /// <summary>
+        /// 添加礼品明细
+        /// </summary>
+        /// <param name="itemType">款项类别</param>
+        /// <param name="itemCode">款项代码</param>
+        /// <param name="itemName">款项名称</param>
+        /// <param name="unit">单位</param>
+        /// <param name="price">价格</param>
+        /// <param name="quantity">数量</param>
+        /// <returns>新添加的明细</returns>
+        public GiftExchangeItemInfo AddGift(string itemType, string itemCode, string itemName,
+            string unit, decimal price, decimal quantity)
+        {
+            var item = new GiftExchangeItemInfo
+            {
+                // The RID at this moment. If the bill gets its RID later, MasterID must be set
+                // again by the caller.
+                MasterID = this.RID,
+                Item_Type = itemType,
+                Item_Code = itemCode,
+                Item_Name = itemName,
+                Unit = unit,
+                Price = price,
+                Quantity = quantity
+            };
+            item.Amount = item.CalculateAmount();
+
+            // A caller can have set Gifts to null, which here just means no lines yet.
+            if (null == this.Gifts)
+            {
+                this.Gifts = new List<GiftExchangeItemInfo>();
+            }
+            this.Gifts.Add(item);
+            return item;
+        }
 
         /// <summary>
         /// 创建副本
@@ -496,6 +536,42 @@
             clone.Gifts = gifts;
             return clone;
         }
+
+        /// <summary>
+        /// 明细数量合计
+        /// </summary>
+        /// <returns>明细数量合计</returns>
+        public decimal GetTotalQuantity()
+        {
+            // Adds the plain numbers and ignores Unit. A null list counts as no lines.
+            decimal total = 0m;
+            if (null != this.Gifts)
+            {
+                foreach (var item in this.Gifts)
+                {
+                    total += item.Quantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 明细金额合计
+        /// </summary>
+        /// <returns>明细金额合计</returns>
+        public decimal GetTotalAmount()
+        {
+            // Sums the stored Amount of each line, so an amount set by hand counts as it stands.
+            decimal total = 0m;
+            if (null != this.Gifts)
+            {
+                foreach (var item in this.Gifts)
+                {
+                    total += item.Amount;
+                }
+            }
+            return total;
+        }
     }
 
 
@@ -575,7 +651,9 @@
         /// </summary>
         public int MasterID
         {
-            // A plain int. No link to a GiftExchangeInfo.RID is set or checked in this class.
+            // A plain int that is never checked against a GiftExchangeInfo.RID.
+            // GiftExchangeInfo.AddGift copies the bill's RID into it. A line built any other way
+            // holds 0 until assigned.
             get { return this._MasterID; }
             set { this._MasterID = value; }
         }
@@ -673,10 +751,22 @@
         /// </summary>
         public decimal Amount
         {
-            // Stored on its own rather than derived. For example, Price 2.5 and Quantity 4 do not
-            // produce Amount 10 here, so whoever builds the line must set Amount.
+            // Stored on its own rather than derived, so changing Price or Quantity does not update
+            // it. GiftExchangeInfo.AddGift fills it in. Whoever builds a line another way must set
+            // Amount, for example from CalculateAmount.
             get { return this._Amount; }
             set { this._Amount = value; }
+        }
+
+        /// <summary>
+        /// 按价格和数量计算金额
+        /// </summary>
+        /// <returns>价格乘以数量，保留四位小数</returns>
+        public decimal CalculateAmount()
+        {
+            // Only returns the product and leaves Amount as it is. Four decimal places is what a
+            // Money column keeps, so the result does not lose digits when it is saved.
+            return Math.Round(this.Price * this.Quantity, 4, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
